When a dataset contains a mistake, GetDatasetData fails without saying where. A question missing a required key, or a number field holding text, raises a bare exception that gives neither the dataset, the question list, the question nor the incorrect page, so whoever maintains the content must search the whole dataset by hand. A missing key or a value that cannot be converted should produce a message giving the exact place in the data and, for a bad value, what was found there. The kinds of exception should stay as they are, and valid datasets must load exactly as today.

GetDatasetData reads a dataset as a dictionary, takes four book fields from it, and then turns four question arrays into lists. Every field follows the same pattern: index the dictionary with a fixed key and hand the result to Convert. That is fine while the content is right. When it is wrong, the exception comes straight from the dictionary indexer or from Convert, and neither of those knows anything about datasets or questions.

The amount of data behind one call makes this matter. A question has fourteen scalar fields, two string lists and a list of incorrect pages, and each page has four more fields. The same key names recur in every question of all four arrays. Even a message that names the key Fb2 therefore leaves every question in the dataset as a candidate, and a stack trace only points at one large object initializer.

The cause is that position is thrown away early. The arrays are converted in GetDatasetData and passed to GetQuestionsFromData as a plain sequence, so by the time a question is read, the method no longer knows which array it came from. The loop is a foreach with no counter, and the Select over the pages ignores the index as well. I need to carry that position down to the point where a value is actually read.

I want a path that reads like the data itself, such as 12.Questions[3].Fb2. It starts with the dataset number, which is already the lookup key as a string, then the array name, the index and the field. Indexes are zero-based, as is usual for a path into an array. For a page the path grows by one step, giving something like 12.Questions[3].IncorrectPages[1].Line.

One generic helper, ReadValue, does the work for every field. It takes the dictionary, the key, the path of the enclosing object and the conversion to apply. It looks the key up, throws with the full path if the key is absent, and otherwise runs the conversion and adds the path to a failure. Because the conversion is passed in, each field still shows whether it goes through Convert.ToString, Convert.ToInt32 or Convert.ToBoolean.

The simpler alternative is one try and catch around the body of the question loop. It would give the question index cheaply, but it could not say which of the fourteen fields failed, and a page failure would need a second wrapper anyway. Checking the whole dataset before reading it is the other option. That would repeat the list of keys and types in a second place, and the two lists would drift apart the first time a field is introduced.

Exception types need care. A missing key raises KeyNotFoundException today and still does. Convert can raise FormatException for text that is not a number, InvalidCastException for an object it cannot convert at all, and OverflowException for a number too large for an int. Folding these into one new type would be tidier, but it would break any handler that catches a specific one, so I catch the three separately and rethrow the same kind, with the first exception kept as the inner one.

Take dataset 12 whose fourth entry in Questions has no Fb2. At present item["Fb2"] throws a KeyNotFoundException that says nothing about dataset 12 or the fourth question. With the helper, the same type arrives with the message: Dataset value 12.Questions[3].Fb2 is missing. The person fixing the content can go straight to that entry.

Now take the first entry of MidQuestions with PageLimit set to the text "three". Convert.ToInt32 throws a FormatException about the input format, with no position. Afterwards it is still a FormatException, but the message says that dataset value 12.MidQuestions[0].PageLimit cannot be read from "three". If PageLimit holds "3" instead, both versions produce 3, because the conversion is the same call on the same object.

Null values deserve a thought, because it would be easy to tighten them by accident. A key that is present with a null value is not a missing key, and Convert accepts it: ToInt32 gives 0, ToBoolean gives false and ToString gives an empty string. TryGetValue reports such a key as found, so null still reaches the conversion and the results hold. If a whole question array converts to null, the foreach still raises a NullReferenceException as it does now; that is a separate question from a missing key or a failed conversion, and I leave it alone.

The skipping of a question whose IncorrectPages converts to null also has to survive. That question is left out of the result, so the count of the result list is no guide to the position in the data. I advance the index at the top of the loop for every input entry, before anything can skip it. A fault in the question after a skipped one is then reported at its place in the dataset, which is the number a content author can use.

The list conversions belong to the data provider, not to Convert. I route HighlightOnFb, Answers, IncorrectPages and the question arrays through the same helper with a small lambda, so a missing list key is reported like any other. If the provider raises one of the three conversion exceptions, it gains the path too. What else the provider may throw on malformed lists still has to be checked; any other type simply passes through unchanged. The text of a bad value is only formatted once a conversion has failed, so a valid dataset pays for the path strings and little more.

GetQuestionsFromData now takes the dataset dictionary, the key and the dataset path, since it needs the array name in any case. It is private, so the new parameters affect nobody outside. The public side is untouched: the activity builds this class from its DynamicDataProvider and calls GetDatasetData with its DataSet number, and both calls keep their form. The order in which fields are read stays the same as well, so a dataset with several faults still fails on the same one first. The comment at the top of the file describes how failures surface, so it has to mention the path.

Tests should pin the type and the path together. I would cover a missing book field, a missing question key in an array other than Questions, a non-numeric PageLimit with its inner exception, and a bad Line on the second incorrect page. An oversized number and a list in place of BookNum would fix the other two exception types. One more case should put a question with null IncorrectPages ahead of a faulty one and expect the input index, and a fully valid dataset should confirm that the values and their order are what they are now.

@@ -4,7 +4,8 @@
  * as a string key and reads the book fields. It then sends each of the Questions, PreQuestions,
  * MidQuestions and EndQuestions arrays through GetQuestionsFromData. Every value is read by a
  * fixed key and converted with Convert. A missing key throws KeyNotFoundException, and a value in
- * the wrong form throws during conversion.
+ * the wrong form throws during conversion; both messages carry the path of the value in the data,
+ * such as 12.Questions[3].Fb2.
  */
 using System;
 using System.Collections.Generic;
@@ -58,76 +59,110 @@
         /// </summary>
         public UWIRDatasetData GetDatasetData(int dataset)
         {
-            var data = _dynamicDataProvider.Get<Dictionary<string, object>>(dataset.ToString(CultureInfo.InvariantCulture));
+            var datasetKey = dataset.ToString(CultureInfo.InvariantCulture);
+            var data = _dynamicDataProvider.Get<Dictionary<string, object>>(datasetKey);
 
             // Book fields are converted one by one; UseGlossary goes through Convert.ToBoolean,
             // which accepts a boolean or a string such as "true".
             var result = new UWIRDatasetData()
                        {
-                           BookCategory = Convert.ToString(data["BookCategory"]),
-                           BookNum = Convert.ToInt32(data["BookNum"]),
-                           StoryType = Convert.ToString(data["StoryType"]),
-                           UseGlossary = Convert.ToBoolean(data["UseGlossary"]),
+                           BookCategory = ReadValue(data, "BookCategory", datasetKey, Convert.ToString),
+                           BookNum = ReadValue(data, "BookNum", datasetKey, Convert.ToInt32),
+                           StoryType = ReadValue(data, "StoryType", datasetKey, Convert.ToString),
+                           UseGlossary = ReadValue(data, "UseGlossary", datasetKey, Convert.ToBoolean),
                        };
 
 
             // All four question arrays are required keys, and each goes through the same helper,
             // so they share one format.
-            var questions = _dynamicDataProvider.ToArrayOfDictionaries(data["Questions"]);
-            result.Questions = GetQuestionsFromData(questions);
-
-            var preQuestions = _dynamicDataProvider.ToArrayOfDictionaries(data["PreQuestions"]);
-            result.PreQuestions = GetQuestionsFromData(preQuestions);
-
-            var midQuestions = _dynamicDataProvider.ToArrayOfDictionaries(data["MidQuestions"]);
-            result.MidQuestions = GetQuestionsFromData(midQuestions);
-
-            var endQuestions = _dynamicDataProvider.ToArrayOfDictionaries(data["EndQuestions"]);
-            result.EndQuestions = GetQuestionsFromData(endQuestions);
+            result.Questions = GetQuestionsFromData(data, "Questions", datasetKey);
+            result.PreQuestions = GetQuestionsFromData(data, "PreQuestions", datasetKey);
+            result.MidQuestions = GetQuestionsFromData(data, "MidQuestions", datasetKey);
+            result.EndQuestions = GetQuestionsFromData(data, "EndQuestions", datasetKey);
 
             return result;
         }
 
         /// <summary>
-        /// Builds one UWIRQuestionData per input dictionary, keeping input order; every listed key
-        /// must be present.
+        /// Reads one required value and converts it. A missing key or a failed conversion keeps its
+        /// exception type, and the message gives the path of the value.
         /// </summary>
-        private List<UWIRQuestionData> GetQuestionsFromData(IEnumerable<Dictionary<string, object>> questionData)
+        private static T ReadValue<T>(Dictionary<string, object> source, string key, string path, Func<object, T> convert)
         {
+            object value;
+            if (!source.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("Dataset value " + path + "." + key + " is missing.");
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadValue(path, key, value), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeBadValue(path, key, value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadValue(path, key, value), exception);
+            }
+        }
+
+        private static string DescribeBadValue(string path, string key, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Dataset value {0}.{1} cannot be read from \"{2}\".", path, key, value);
+        }
+
+        /// <summary>
+        /// Builds one UWIRQuestionData per dictionary in the array under the given key, keeping
+        /// input order; every listed key must be present.
+        /// </summary>
+        private List<UWIRQuestionData> GetQuestionsFromData(Dictionary<string, object> dataset, string key, string datasetPath)
+        {
+            var questionData = ReadValue(dataset, key, datasetPath, value => _dynamicDataProvider.ToArrayOfDictionaries(value));
             var questions = new List<UWIRQuestionData>();
+            var index = 0;
             foreach (var item in questionData)
             {
+                // The index counts every input question, including those skipped below.
+                var path = string.Format(CultureInfo.InvariantCulture, "{0}.{1}[{2}]", datasetPath, key, index++);
+
                 // The Summary and Fb fields are stored as integers and cast to FeedbackType; a C#
                 // enum cast does not check that the number is a defined member.
                 var data = new UWIRQuestionData()
                           {
-                               Question = Convert.ToString(item["Question"]),
-                               StubQuestion = Convert.ToString(item["StubQuestion"]),
-                               Type = Convert.ToString(item["Type"]),
+                               Question = ReadValue(item, "Question", path, Convert.ToString),
+                               StubQuestion = ReadValue(item, "StubQuestion", path, Convert.ToString),
+                               Type = ReadValue(item, "Type", path, Convert.ToString),
 
-                               Skill = Convert.ToString(item["Skill"]),
+                               Skill = ReadValue(item, "Skill", path, Convert.ToString),
 
-                               Summary = (FeedbackType)Convert.ToInt32(item["Summary"]),
-                               Fb1 = (FeedbackType)Convert.ToInt32(item["Fb1"]),
-                               Fb2 = (FeedbackType)Convert.ToInt32(item["Fb2"]),
-                               Fb3 = (FeedbackType)Convert.ToInt32(item["Fb3"]),
+                               Summary = (FeedbackType)ReadValue(item, "Summary", path, Convert.ToInt32),
+                               Fb1 = (FeedbackType)ReadValue(item, "Fb1", path, Convert.ToInt32),
+                               Fb2 = (FeedbackType)ReadValue(item, "Fb2", path, Convert.ToInt32),
+                               Fb3 = (FeedbackType)ReadValue(item, "Fb3", path, Convert.ToInt32),
 
-                               GlossaryWord = Convert.ToString(item["GlossaryWord"]),
-                               GlossaryWordBox = Convert.ToInt32(item["GlossaryWordBox"]),
+                               GlossaryWord = ReadValue(item, "GlossaryWord", path, Convert.ToString),
+                               GlossaryWordBox = ReadValue(item, "GlossaryWordBox", path, Convert.ToInt32),
 
-                               HasGraphicOrganizer = Convert.ToBoolean(item["HasGraphicOrganizer"]),
-                               ShuffleAnswers = Convert.ToBoolean(item["ShuffleAnswers"]),
-                               PlaysQaAudio = Convert.ToBoolean(item["PlaysQaAudio"]),
+                               HasGraphicOrganizer = ReadValue(item, "HasGraphicOrganizer", path, Convert.ToBoolean),
+                               ShuffleAnswers = ReadValue(item, "ShuffleAnswers", path, Convert.ToBoolean),
+                               PlaysQaAudio = ReadValue(item, "PlaysQaAudio", path, Convert.ToBoolean),
 
-                               PageLimit = Convert.ToInt32(item["PageLimit"])
+                               PageLimit = ReadValue(item, "PageLimit", path, Convert.ToInt32)
                           };
 
                 // HighlightOnFb and Answers are string lists; Answers keeps the order given in the
                 // data.
-                var highlights = _dynamicDataProvider.ToStringList(item["HighlightOnFb"]);
-                var answers = _dynamicDataProvider.ToStringList(item["Answers"]);
+                var highlights = ReadValue(item, "HighlightOnFb", path, value => _dynamicDataProvider.ToStringList(value));
+                var answers = ReadValue(item, "Answers", path, value => _dynamicDataProvider.ToStringList(value));
 
-                var pages = _dynamicDataProvider.ToArrayOfDictionaries(item["IncorrectPages"]);
+                var pages = ReadValue(item, "IncorrectPages", path, value => _dynamicDataProvider.ToArrayOfDictionaries(value));
                 // A question whose IncorrectPages converts to null is skipped entirely, so the
                 // returned list can be shorter than the input.
                 if (pages == null)
@@ -136,13 +171,17 @@
                 }
                 // Each incorrect page gives a page number, a feedback-graphic flag, a Box and a
                 // Line, all converted from the page dictionary.
-                var incorrectPages = pages.Select(pageItem => new UWIRFeedbackPage()
-                                                             {
-                                                                 PageNumber = Convert.ToInt32(pageItem["PageNumber"]),
-                                                                 HasFeedbackGraphic = Convert.ToBoolean(pageItem["HasFeedbackGraphic"]),
-                                                                 Box = Convert.ToInt32(pageItem["Box"]),
-                                                                 Line = Convert.ToInt32(pageItem["Line"]),
-                                                             }).ToList();
+                var incorrectPages = pages.Select((pageItem, pageIndex) =>
+                {
+                    var pagePath = string.Format(CultureInfo.InvariantCulture, "{0}.IncorrectPages[{1}]", path, pageIndex);
+                    return new UWIRFeedbackPage()
+                           {
+                               PageNumber = ReadValue(pageItem, "PageNumber", pagePath, Convert.ToInt32),
+                               HasFeedbackGraphic = ReadValue(pageItem, "HasFeedbackGraphic", pagePath, Convert.ToBoolean),
+                               Box = ReadValue(pageItem, "Box", pagePath, Convert.ToInt32),
+                               Line = ReadValue(pageItem, "Line", pagePath, Convert.ToInt32),
+                           };
+                }).ToList();
 
                 // The lists are attached only after the pages are read, and the question is added
                 // last, so a skipped question never reaches the list.
